When a multimedia file fails to open, the text on screen gives the user little to act on. A missing file is reported by name only, whether it belongs in a folder or in the database. Every other failure shows just the system's message, often without saying which file was meant.

The messages should name the file and, for a relative name, say which folder was searched or that none is set. They should also say when the content belongs to the database, when no program can open the file, and when another program may be holding it. When a file opens, and whether a warning or an error appears, must not change.

OpenFile has two ways of telling the user that something went wrong. If no content is given and TryCopyServerFileToLocalFile returns false, it warns "The file " plus nameInDisk plus " cannot be found." If anything throws, the catch for Exception passes ex.Message to Messager.ShowError and adds nothing. Both texts are accurate as far as they go, but neither helps the person reading them to decide what to do next.

The warning is weak because the same sentence serves every kind of storage. Take a credential of the SharedServer type whose Folder is \\server\media, and the name sub\a.jpg. Today the user reads "The file sub\a.jpg cannot be found." With the new wording they read "The file sub\a.jpg cannot be found in the folder \\server\media. Check that this computer can reach the shared folder." The false return probably also covers a share that cannot be reached, so the second sentence points at a likely cause without claiming it.

Database storage needs its own sentence, because naming a folder there would mislead: the content belongs in the database. I say that the file is kept in the database but its content is not available. I deliberately do not say that the database holds nothing, because the multimedia browser dialog calls OpenFile with null content. In that case the method only knows that it was given no content and that the copy failed, not what the row contains.

Two more cases affect the folder wording. A rooted name such as C:\old\a.jpg already shows where the file should be, and FullPath presumably uses such a name as it is, which is worth checking. Adding Folder there would name a place that was not searched, so the rooted case keeps today's sentence. If Folder is null or empty and the name is relative, "in the folder" would be followed by nothing, so the text says that no multimedia folder is set. A null name should not reach this wording, because Path.IsPathRooted would not object to it but the earlier path building probably throws first.

For exceptions I pick out the two situations a user can do something about. If Windows has no program for the file type, Process.Start raises a Win32Exception with native error 1155, and the new text says that no program is set up for that file. An IOException may well mean that the temp copy is still open from an earlier look at the same file. The hint there is conditional, "If it is already open in another program", because a full disk raises the same exception type. The system's message follows on a new line, so no detail is lost.

Everything else still goes to the general handler, which now starts with the file name. An access error whose message is "Access to the path is denied." shows exactly that today; afterwards it reads "The file a.jpg cannot be opened." with the same system sentence below it. I considered a single prefix for all exceptions, which would be shorter, but it would leave the missing-program case to the system's wording. I also filter on the error number and not on Win32Exception alone, because copying from a share could plausibly raise that type for an unrelated reason.

The warning text goes into a small private method on the credential, since StorageType and Folder are both available there and OpenFile stays readable. The handlers use only nameInDisk and the caught exception and do no path work, so they cannot raise a path error while reporting a failure. The signature, the choice between ShowWarning and ShowError, and the point where opened becomes true all stay as they are, so the dialog that discards the flag needs no change.

A test should pin the warning for each storage kind, plus the rooted name and the empty folder. It should also check that a locked temp copy gives the conditional hint together with the system's message, that an unrelated exception names the file, and that opened is false in each of these cases. The missing-program text depends on how the machine is set up, so a manual check with an unregistered extension is probably the practical way to cover it.

@@ -8,6 +8,7 @@
  * database storage, the create and delete calls do nothing on disk.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -145,6 +146,28 @@
             Execute<string>(path => { if (File.Exists(path)) File.Delete(path); }, FullPath(nameInDisk));
         }
 
+        /// <summary>
+        /// The Windows error number for a file type that no program is registered for.
+        /// </summary>
+        private const int NO_ASSOCIATION_ERROR = 1155;
+
+        // The warning for a file that cannot be fetched, worded for the storage it belongs to.
+        private string GetMissingFileText(string nameInDisk)
+        {
+            if (StorageType == MultimediaStorageType.Database)
+                return "The file " + nameInDisk + " is kept in the database, but its content is not available.";
+            var text = "The file " + nameInDisk + " cannot be found";
+            // A rooted name already shows the place; Folder plays no part in it.
+            if (Path.IsPathRooted(nameInDisk))
+                return text + ".";
+            if (string.IsNullOrEmpty(Folder))
+                return text + ". No multimedia folder is set.";
+            text += " in the folder " + Folder + ".";
+            return StorageType == MultimediaStorageType.SharedServer
+                ? text + " Check that this computer can reach the shared folder."
+                : text;
+        }
+
         // Opens the file with its program: the stored content when given, else the file in the storage folder, copied to the temp folder first.
         public void OpenFile(IWin32Window owner, string nameInDisk, byte[] content, out bool opened)
         {
@@ -162,7 +185,7 @@
                     File.WriteAllBytes(temp, content);
                 else if (!TryCopyServerFileToLocalFile(FullPath(nameInDisk), temp))
                 {
-                    Messager.ShowWarning(owner, "The file " + nameInDisk + " cannot be found.");
+                    Messager.ShowWarning(owner, GetMissingFileText(nameInDisk));
                     // Returns with opened still false.
                     return;
                 }
@@ -171,9 +194,22 @@
                 Process.Start(temp);
                 opened = true;
             }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == NO_ASSOCIATION_ERROR)
+            {
+                Messager.ShowError(owner, "No program is set up on this computer to open the file " + nameInDisk + "."
+                    + " Install one or choose a default program for this file type in Windows.");
+            }
+            catch (IOException ex)
+            {
+                // Often the temp copy is still open from an earlier call, but a full disk ends
+                // here too, so the hint is conditional and the system's message follows it.
+                Messager.ShowError(owner, "The file " + nameInDisk + " cannot be opened."
+                    + " If it is already open in another program, close it there and try again."
+                    + Environment.NewLine + ex.Message);
+            }
             catch (Exception ex)
             {
-                Messager.ShowError(owner, ex.Message);
+                Messager.ShowError(owner, "The file " + nameInDisk + " cannot be opened." + Environment.NewLine + ex.Message);
             }
         }
     }
